The continue screen repeats the whole pulse tween call just to pick between two target scales, and the back fill bar takes its value by reading the front image back instead of using the remaining time directly. Both should be simpler without changing what players see.

In AnimateRVButton the `if (Squeeze)` branches each build a full LeanTween.scale chain: same object, same 0.5 s duration, same easeInOutSine ease, same setLoopPingPong. The only difference is the target vector, (0.85, 1.2, 1) or (1.2, 1.2, 1). If someone later tunes the duration or ease, they have to change it in two places, and the branches could drift apart. I want to choose the target with a single conditional and make the tween call once. The existing comment about what Squeeze does stays next to that choice, because it is still accurate.

In Update the front bar gets `1f - elapsedFraction`, and the back bar is then set from `fillFront.fillAmount + 0.007f`. That reads a UI property back just to reuse a number we computed one line earlier. I'll keep the remaining fraction in a local and use it for both bars. Image.fillAmount probably clamps to [0, 1] when it is set. Past the early return, elapsedFraction is below 1 and not negative, because _startTime is set in OnEnable before any Update runs. So the remaining value is already in (0, 1], and the clamped value the old code read back equals the local. I considered moving the 0.007 offset into a named constant, but it appears once and the comment already explains it, so that would add nothing.

Examples: with Cooldown 4 and 1 s elapsed, elapsedFraction is 0.25. Both versions set the front to 0.75 and the back to 0.757, so the comment's example still holds. Right after enabling, remaining is 1 and the back target is 1.007, which the image probably clamps to 1 in both versions. For the tween, Squeeze true still tweens toward (0.85, 1.2, 1) and false toward (1.2, 1.2, 1), after the scale is reset to Vector3.one.

Nothing outside these two methods changes. The Continue event, Show and the timeout path stay as they are, and GameManager's subscription and its Show call still work. A test should check that the fill amounts over time and the tween targets for both Squeeze values match the current values.

@@ -46,16 +46,10 @@
     {
         // The scale is reset before a new tween so each showing starts from normal size.
         RVButton.transform.localScale = Vector3.one;
-        if (Squeeze)
-        {
-            // Squeeze narrows the button while stretching it vertically; otherwise it grows evenly
-            // to 1.2.
-            LeanTween.scale(RVButton.gameObject, new Vector3(0.85f, 1.2f,1), 0.5f).setEase(LeanTweenType.easeInOutSine).setLoopPingPong();
-        }
-        else
-        {
-            LeanTween.scale(RVButton.gameObject, new Vector3(1.2f, 1.2f, 1), 0.5f).setEase(LeanTweenType.easeInOutSine).setLoopPingPong();
-        }
+        // Squeeze narrows the button while stretching it vertically; otherwise it grows evenly
+        // to 1.2.
+        var target = Squeeze ? new Vector3(0.85f, 1.2f, 1) : new Vector3(1.2f, 1.2f, 1);
+        LeanTween.scale(RVButton.gameObject, target, 0.5f).setEase(LeanTweenType.easeInOutSine).setLoopPingPong();
 
     }
 
@@ -98,11 +92,12 @@
             return;
         }
 
-        fillFront.fillAmount = 1f - elapsedFraction;
+        var remaining = 1f - elapsedFraction;
+        fillFront.fillAmount = remaining;
         if (fillBack != null)
         {
             // The back bar stays 0.007 ahead of the front, so a thin edge shows; 0.75 gives 0.757.
-            fillBack.fillAmount = fillFront.fillAmount + 0.007f;
+            fillBack.fillAmount = remaining + 0.007f;
         }
 
     }
